The schema checks used before idempotent migrations can only look at the default database. The table check always reads the main database's catalogue. The column check relies on SQLite's normal name lookup. So a migration on a database attached with ATTACH, or on the temp schema, cannot reliably ask whether a table or column already exists there, and a same-named table in another schema can give a misleading answer. Callers should be able to name the schema to inspect. Existing calls without a schema must behave exactly as they do today.

Today `TabelaExiste` runs a COUNT against unqualified `sqlite_master`, which in SQLite is the main database's catalogue. `ColunaExiste` issues `PRAGMA table_info("tabela")` without a schema prefix, so SQLite resolves the table name by its usual search order, probably temp first, then main, then attached databases. Neither method lets the caller say which database it means. The program keeps separate connections for cadastro and movimento data, and the `sqlite_master` query ignores attached databases entirely. A migration that attaches one database to another, or builds work tables in temp, therefore has no way to ask "does table X exist in aux" or "does column Y exist in aux.X". When both schemas hold a table of the same name, the column check may read the wrong one.

SQLite already supports this directly. PRAGMA takes a schema qualifier, as in `PRAGMA "aux".table_info("t")`, and every schema has its own catalogue reachable as `"aux".sqlite_master`. So the feature is an optional schema name that becomes a quoted prefix on the pragma or on `sqlite_master`. I add overloads `ColunaExiste(conexao, esquema, tabela, coluna)` and `TabelaExiste(conexao, esquema, tabela)`. The existing signatures stay and simply delegate with `esquema` set to null.

I prefer overloads to an optional parameter on the existing methods. Overloads keep the compiled signatures that other assemblies, such as the repositories and the test project, were built against. Inserting an optional parameter between `conexao` and `tabela` would also shift argument meaning at existing call sites. The overloads differ in arity, so a call like `TabelaExiste(conn, "vale_credito")` still binds to the two-argument version and gets the same SQL as today.

A null or empty schema must produce exactly the current SQL. For `TabelaExiste(conn, "venda")` the text stays `SELECT COUNT(1) FROM sqlite_master WHERE type = 'table' AND name = @tabela;`, still bound with `new { tabela }`. For `ColunaExiste(conn, "configuracao", "tipo_caixa")` it stays `PRAGMA table_info("configuracao");`. With a schema, `ColunaExiste(conn, "aux", "configuracao", "tipo_caixa")` becomes `PRAGMA "aux".table_info("configuracao");` and `TabelaExiste(conn, "aux", "venda")` becomes `SELECT COUNT(1) FROM "aux".sqlite_master WHERE ...`. A table that exists only in aux returns true there and false from the two-argument form, as it does today.

A schema name cannot be a bound parameter, because it is an identifier and not a value. It needs the same treatment the table name already gets in `ColunaExiste`: wrap it in double quotes and double any inner double quotes. I move that logic into a private `Identificador` helper and add `PrefixoEsquema`, which returns an empty string for null or empty input and otherwise the quoted name followed by a dot. `Identificador(null)` must still yield `""`. The current code gives `table_info("")` for a null table via `tabela?.Replace`, and string concatenation with null keeps that result, so a null table still returns false and does not throw.

The table name in `TabelaExiste` stays a bound parameter. The match against `sqlite_master` stays exact and still counts only `type = 'table'`, so views remain excluded. I keep the comment saying so and extend it to explain that the schema is quoted because it cannot be bound. The comment in `ColunaExiste` about quoting and doubling quotes becomes a comment about both identifiers going through the shared helper. The `a"b` example still holds.

For the temp schema, `"temp".sqlite_master` is accepted by current SQLite as an alias of the temp catalogue, so `TabelaExiste(conn, "temp", "x")` should work. Schema names are matched without regard to case by SQLite, so `"AUX"` and `"aux"` both work. If the named schema is not attached, SQLite raises an error for both the pragma and the SELECT. I let that error propagate rather than turn it into false, because a wrong schema name is a caller bug. It is not the same as a missing table, and hiding it would let a migration skip DDL silently.

The class remarks get a short paragraph showing the qualified form, so migration authors find the overloads. Nothing else in the file changes. The `PragmaTableInfo` row type and the case-insensitive column comparison stay as they are.

Tests should pin four things. First, the existing two-argument calls still return true for `venda` and for `configuracao.tipo_caixa`. Second, with a second database attached as `aux` and a table created only there, the schema overload returns true while the unqualified `TabelaExiste` returns false. Third, `ColunaExiste` with `"aux"` sees a column added only to the aux copy of a same-named table. Fourth, naming a schema that is not attached throws instead of returning false.

@@ -28,6 +28,11 @@
     /// }
     /// </code>
     /// </para>
+    /// <para>
+    /// Para bancos anexados via <c>ATTACH</c> (ou o schema <c>temp</c>), use as
+    /// sobrecargas que recebem o nome do schema, por exemplo
+    /// <c>SqliteSchemaHelper.TabelaExiste(c, &quot;aux&quot;, &quot;venda&quot;)</c>.
+    /// </para>
     /// </remarks>
     public static class SqliteSchemaHelper
     {
@@ -41,12 +46,25 @@
         /// <returns><c>true</c> se a coluna existe, <c>false</c> caso contrário.</returns>
         public static bool ColunaExiste(IDbConnection conexao, string tabela, string coluna)
         {
+            return ColunaExiste(conexao, null, tabela, coluna);
+        }
+
+        /// <summary>
+        /// Verifica se uma coluna existe em uma tabela de um schema específico
+        /// (<c>main</c>, <c>temp</c> ou banco anexado via <c>ATTACH</c>).
+        /// </summary>
+        /// <param name="conexao">Conexão aberta.</param>
+        /// <param name="esquema">Nome do schema; <c>null</c> ou vazio usa a resolução padrão do SQLite.</param>
+        /// <param name="tabela">Nome da tabela.</param>
+        /// <param name="coluna">Nome da coluna.</param>
+        /// <returns><c>true</c> se a coluna existe, <c>false</c> caso contrário.</returns>
+        public static bool ColunaExiste(IDbConnection conexao, string esquema, string tabela, string coluna)
+        {
             // PRAGMA table_info retorna (cid, name, type, notnull, dflt_value, pk)
-            var tabelaEscapada = tabela?.Replace("\"", "\"\"");
-            // The table name is quoted and its inner double quotes doubled, so an odd name can't
-            // end the identifier early. For example, a"b becomes "a""b".
+            // Schema and table names are quoted and their inner double quotes doubled, so an odd
+            // name can't end the identifier early. For example, a"b becomes "a""b".
             var colunas = conexao.Query<PragmaTableInfo>(
-                $"PRAGMA table_info(\"{tabelaEscapada}\");");
+                $"PRAGMA {PrefixoEsquema(esquema)}table_info({Identificador(tabela)});");
 
             // The match ignores case because SQLite treats column names without regard to case. A
             // table that doesn't exist yields no rows, so the answer is false rather than an
@@ -59,12 +77,33 @@
         /// </summary>
         public static bool TabelaExiste(IDbConnection conexao, string tabela)
         {
-            // The name here is a bound parameter, so no escaping is needed. The match against
+            return TabelaExiste(conexao, null, tabela);
+        }
+
+        /// <summary>
+        /// Verifica se uma tabela existe em um schema específico
+        /// (<c>main</c>, <c>temp</c> ou banco anexado via <c>ATTACH</c>).
+        /// </summary>
+        /// <param name="esquema">Nome do schema; <c>null</c> ou vazio consulta o banco principal.</param>
+        public static bool TabelaExiste(IDbConnection conexao, string esquema, string tabela)
+        {
+            // The table name here is a bound parameter, so no escaping is needed. The schema
+            // can't be bound, so it is quoted like any identifier. The match against
             // sqlite_master is exact, and views don't count.
             var n = conexao.ExecuteScalar<long>(
-                "SELECT COUNT(1) FROM sqlite_master WHERE type = 'table' AND name = @tabela;",
+                $"SELECT COUNT(1) FROM {PrefixoEsquema(esquema)}sqlite_master WHERE type = 'table' AND name = @tabela;",
                 new { tabela });
             return n > 0;
+        }
+
+        private static string Identificador(string nome)
+        {
+            return "\"" + nome?.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string PrefixoEsquema(string esquema)
+        {
+            return string.IsNullOrEmpty(esquema) ? string.Empty : Identificador(esquema) + ".";
         }
 
         private class PragmaTableInfo
